UrlIsExist reports pages as existing when it has not really found out. Some servers refuse HEAD requests for every address and answer 405 or 501. Because any HTTP error except 404 counts as existing, a missing page on such a server comes back as true. In that situation the check should ask for the page in the ordinary way and let that answer decide, without reading the whole page. If the second attempt gets no HTTP answer at all, the present result should stand. Servers that accept HEAD must give the same results as today, with no additional request.

UrlIsExist sends one HEAD request and turns the reply into a bool. A 200 gives true and any other success code leaves the flag false. A WebException that carries an HTTP response gives true unless the status is 404. If there is no HTTP response, the cast yields null, reading its StatusCode throws, and the inner catch falls back to comparing the exception status with Success.

The weak point is the broad rule for errors. It is sensible for 403 or 500, where the server reacts to that particular address. It is not sensible for 405 or 501, because those two can be complaints about the method and not the address. A server that does not support HEAD can give the same 405 for a real page and for one that was never there, so the true we return carries no information about the page.

Take an address whose page does not exist, on a server that answers 405 to every HEAD and 404 to a GET for that page. Under the present lines the 405 arrives as a WebException, it is not NotFound, and the result is true. Under the new lines the first probe still yields true but also hands back 405, a GET follows, its 404 gives false, and the method returns false. If the page does exist, the GET gives 200 and the result is true, as it is now, only this time for a good reason.

I considered simply treating 405 and 501 as not existing. That swaps one guess for another and would break callers who today get true for real pages on such servers. Using GET from the start would also settle the question, but it puts the heavier request on every server, including the ones that answer HEAD properly, and a server may answer the two methods differently. Keeping HEAD first and turning to GET only after a refusal leaves the common case exactly as it is.

The same request and status handling is needed twice, so I move it into a private method, ProbeUrl, that takes the HTTP method and returns the bool together with the status it saw. UrlIsExist keeps its signature and the parsing step, and decides whether a second probe is needed. The status is nullable, because a failed connection has none, and neither has a scheme that produces no HttpWebRequest. In both cases the comparison with 405 and 501 is false, so no second request goes out and the answer stays as it was.

The second probe can itself fail without an HTTP answer, for example by timing out on a slow page. Letting that turn the result into false would be a regression: the server did respond to HEAD, and today the caller gets true. So the GET result replaces the first one only when a status came back. If GET is also answered with 405, as an address that only accepts POST may do, the ordinary error rule applies and the result remains true, which is fair, since the address is evidently known to the server.

There is one shift I accept. If HEAD is refused and GET then returns 204, the result becomes false where it is true today. That follows from the existing rule that only 200 counts among success codes. I would rather have both methods judged by one rule than invent a special one for the fallback. Widening the set of accepted success codes is a separate decision and would alter results for servers that handle HEAD well.

A GET brings a body that nobody here wants. Once the status has been read and the flag set, I abort the request so that closing the response does not have to work through a large download. I do this only when the method is not HEAD, since a HEAD reply has no body and aborting it could needlessly throw away a reusable connection. The order matters: the status and flag are taken before the abort, so the answer does not depend on the state of an aborted response.

The error path needs some reshaping as well. I need the status from the error response, and I want that response closed before another request goes to the same server, so it sits in a using block. With an explicit null check, the path with no HTTP response no longer relies on a thrown null reference to reach the fallback, yet it still compares the exception status with Success. For 404, 403 and 500 the results are the same as before.

Tests should use a small local listener that records the methods it receives. They should pin a refused HEAD followed by GET 200, GET 404 and a dropped connection, expecting true, false and true, for both 405 and 501. They should also check that HEAD replies of 200, 204, 404 and 403 give true, false, false and true with exactly one request each. The cost for callers is a possible second wait on servers that refuse HEAD; whether any of them run this on a tight time budget still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static URL helpers for the Edge plugin: CheckPrefix strips a leading scheme and optionally every
- * slash, and UrlIsExist probes a URL with an HTTP HEAD request.
+ * slash, and UrlIsExist probes a URL with an HTTP HEAD request, asking again with GET when the
+ * server refuses HEAD.
  */
 using System;
 
@@ -41,6 +42,8 @@
             }
             return URL;
         }
+        // True when the server answers a HEAD request with 200 or with an error other than 404.
+        // A server that refuses HEAD with 405 or 501 is asked again with GET, and that answer counts.
         public static bool UrlIsExist(string url)
         {
             System.Uri urlToCheck = null;
@@ -53,35 +56,58 @@
             {
                 return false;
             }
+            System.Net.HttpStatusCode? headStatus;
+            bool isExist = ProbeUrl(urlToCheck, "HEAD", out headStatus);
+            // 405 and 501 are about the method, so they do not tell whether the page is there.
+            if (headStatus == System.Net.HttpStatusCode.MethodNotAllowed
+                || headStatus == System.Net.HttpStatusCode.NotImplemented)
+            {
+                System.Net.HttpStatusCode? getStatus;
+                bool isExistByGet = ProbeUrl(urlToCheck, "GET", out getStatus);
+                // Without an HTTP answer to GET, the result of HEAD stands.
+                if (getStatus.HasValue)
+                    isExist = isExistByGet;
+            }
+            return isExist;
+        }
+        // Sends one request and judges the answer; status stays null when no HTTP answer arrives.
+        private static bool ProbeUrl(System.Uri urlToCheck, string method, out System.Net.HttpStatusCode? status)
+        {
+            status = null;
             bool flag = false;
             System.Net.HttpWebRequest httpWebRequest = (System.Net.WebRequest.Create(urlToCheck) as System.Net.HttpWebRequest);
             // Non-HTTP schemes, such as file, do not produce an HttpWebRequest and return false.
             if (httpWebRequest == null)
                 return false;
-            httpWebRequest.Method = "HEAD";
+            httpWebRequest.Method = method;
             try
             {
                 using (System.Net.HttpWebResponse response = httpWebRequest.GetResponse() as System.Net.HttpWebResponse)
                 {
+                    status = response.StatusCode;
                     // Only 200 counts; other success codes, such as 204, leave flag false.
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        flag = true;
-                    }
+                    flag = (status == System.Net.HttpStatusCode.OK);
+                    // The status is enough, so the body that comes with a GET is not downloaded.
+                    if (method != "HEAD")
+                        httpWebRequest.Abort();
                 }
             }
             catch (System.Net.WebException ex)
             {
-                try
+                // Closed here, so that a refused HEAD is released before a GET follows it.
+                using (System.Net.HttpWebResponse errorResponse = ex.Response as System.Net.HttpWebResponse)
                 {
-                    // Any HTTP error other than 404 counts as existing, so 403 or 500 gives true.
-                    // With no HTTP response the cast yields null, and that throw falls back to
-                    // checking the exception status.
-                    flag = !((ex.Response as System.Net.HttpWebResponse).StatusCode == System.Net.HttpStatusCode.NotFound);
-                }
-                catch
-                {
-                    flag = (ex.Status == System.Net.WebExceptionStatus.Success);
+                    if (errorResponse != null)
+                    {
+                        status = errorResponse.StatusCode;
+                        // Any HTTP error other than 404 counts as existing, so 403 or 500 gives true.
+                        flag = !(status == System.Net.HttpStatusCode.NotFound);
+                    }
+                    else
+                    {
+                        // With no HTTP response only the exception status is left to check.
+                        flag = (ex.Status == System.Net.WebExceptionStatus.Success);
+                    }
                 }
             }
             return flag;
